The server reuses shared clear-mailbox commands, one per new-mail count, but how they are stored is fragile. The lookup table is a plain dictionary that several sessions may fill at once. Its size limit can never be reached. Worse, any caller can change the count on an instance it got back, and every later user of that count then sends the wrong number to clients. The shared commands should be safe to hand out from any session at the same time. They should always carry the count they were requested for, and an attempt to change one should fail loudly instead of going unnoticed.

Today `Get` looks the count up in a static `Dictionary<byte, ClearMailboxCommand>`. On a miss it builds a new command and stores it. Before storing, it clears the whole dictionary if `Count > 1024`. The key is a byte, so the dictionary never holds more than 256 entries and that branch is dead code. The summary above the field already admits there can be at most 256 entries. The bound only suggests there is an eviction policy when none is needed.

The bigger problems are concurrency and mutability. The server sends this command on several paths: to a session for its own player's mailbox, for a box being updated, and to a recipient after mail arrives. Those paths probably run for different sessions on different threads. A `Dictionary` that sees a `TryGetValue` and an insert at the same moment is not safe and can corrupt its internal state. `NewMailCount` is also a public field. The object `Get(3)` returns is the same object every later `Get(3)` returns, so one assignment such as `Get(3).NewMailCount = 7` makes every later `Get(3)` report 7 mails. The base class probably keeps a serialized buffer sized by `GetCacheBufferSize`, so a mutated shared instance could also drift out of step with its bytes.

The key space is tiny and fixed, so I fill a table of `byte.MaxValue + 1` instances once, in a static field initializer. The runtime runs type initialization exactly once, and other threads wait until it finishes. After that `Get` only indexes an array: no locks, no misses, no eviction. I considered wrapping the existing dictionary in a lock or switching to a concurrent dictionary. Both keep the lazy fill and the dead size check, and neither stops callers from mutating the shared objects. Building 256 one-byte commands up front is negligible.

For mutability, I turn `NewMailCount` into a property over a private field and add a private `_isShared` flag. The setter throws `InvalidOperationException` when the flag is set. The table builder sets the flag in the object initializer after `NewMailCount`. C# runs initializer assignments in order, so the count is written while the flag is still false. Field and property look the same to source code that reads or assigns the member. `PitCommandType` still does `new ClearMailboxCommand()`, and `Deserialize` still assigns the count on that fresh, unshared instance. `Serialize` and `Execute` only read it. The type byte and the single serialized byte stay exactly as they are, so nothing on the wire changes. Only one thing behaves differently for callers: assigning the count on an instance from `Get` now throws where it used to succeed quietly. No server call site does that, because each one passes the result straight to `Send`. The header comment should say the shared instances cannot be changed, and the field summary has to describe the table rather than a dictionary. The new exception needs `using System;`. The `System.Collections.Generic` import becomes unused, but I leave it in place.

Edge cases: `Get(0)` and `Get(255)` both map to valid slots, because the array length is 256 and a byte index can never fall outside it. The static initializer does not depend on any other static state, so it cannot observe a half-built table. If the base class or something else ever reuses a shared instance and calls `Deserialize` on it, that now throws instead of silently rewriting a shared value. I consider that the right outcome, but whether anything does this still has to be checked.

Some examples. Today the first `Get(3)` allocates and stores an instance and the second returns the same one. Afterwards both return the same prebuilt slot 3, and nothing is allocated at call time. Today `Get(3).NewMailCount = 7` succeeds, and the next `Get(3)` carries 7. Afterwards that assignment throws, and `Get(3).NewMailCount` stays 3. A fresh `new ClearMailboxCommand()` still accepts `NewMailCount = 5` as before.

Tests should check several things. `Get(n)` returns the same reference on repeated calls and reports `n` for 0, 1 and 255. Setting the count on a `Get` result throws. A directly constructed command can still be deserialized. Concurrent `Get` calls from many threads all see consistent counts.

@@ -1,9 +1,10 @@
 /*
  * Server command, type byte 26, that empties the client's mailbox and sets its new-mail count from
- * one serialized byte. Get hands out one shared instance per count value. Execute raises a
- * new-mail event only when the count grows.
+ * one serialized byte. Get hands out one shared instance per count value, and those shared
+ * instances cannot be changed. Execute raises a new-mail event only when the count grows.
  */
 using NUtility.Shared.Network;
+using System;
 using System.Collections.Generic;
 using ThePit.Logic.Client;
 using ThePit.Logic.Events;
@@ -13,11 +14,29 @@
     public class ClearMailboxCommand : ServerCommand
     {
         /// <summary>
-        /// Holds one instance per count value, and a byte key allows at most 256 entries.
+        /// Holds one shared instance for each of the 256 possible count values. The table is filled
+        /// once when the type is first used, so lookups never allocate, never evict and need no lock.
         /// </summary>
-        private static readonly Dictionary<byte, ClearMailboxCommand> _cache = new Dictionary<byte, ClearMailboxCommand>();
+        private static readonly ClearMailboxCommand[] _shared = ClearMailboxCommand.CreateShared();
         
-        public byte NewMailCount;
+        private byte _newMailCount;
+        private bool _isShared;
+        
+        /// <summary>
+        /// The client's new-mail count. Instances handed out by Get are shared and refuse changes.
+        /// </summary>
+        public byte NewMailCount
+        {
+            get { return this._newMailCount; }
+            set
+            {
+                if (this._isShared)
+                {
+                    throw new InvalidOperationException("Shared ClearMailboxCommand instances cannot be changed.");
+                }
+                this._newMailCount = value;
+            }
+        }
         public override byte TypeIdentityByte { get { return 26; } }
         
         protected override int GetCacheBufferSize() 
@@ -48,18 +67,17 @@
         }
         public static ClearMailboxCommand Get(byte newMailCount)
         {
-            ClearMailboxCommand clearMailboxCommand;
-            if (ClearMailboxCommand._cache.TryGetValue(newMailCount, out clearMailboxCommand))
+            return ClearMailboxCommand._shared[newMailCount];
+        }
+        private static ClearMailboxCommand[] CreateShared()
+        {
+            var shared = new ClearMailboxCommand[byte.MaxValue + 1];
+            for (int count = 0; count < shared.Length; count++)
             {
-                return clearMailboxCommand;
+                // The count is assigned before the instance is marked as shared.
+                shared[count] = new ClearMailboxCommand() { NewMailCount = (byte)count, _isShared = true };
             }
-            if (ClearMailboxCommand._cache.Count > 1024)
-            {
-                ClearMailboxCommand._cache.Clear();
-            }
-            clearMailboxCommand = new ClearMailboxCommand() { NewMailCount = newMailCount };
-            ClearMailboxCommand._cache[newMailCount] = clearMailboxCommand;
-            return clearMailboxCommand;
+            return shared;
         }
     }
 }
